A "fall" or "anim" event with a bad or missing number is reported as an unknown event and skipped, but the named player has already been created by then. Later frames update that player and later events see it. A rejected event should leave no trace.

In the "fall" and "anim" cases the player lookup sits on the left of the expression: `Player(words[1]).fallValue = float.Parse(...)` and `Player(words[1]).playerBodyAnimator.Play(int.Parse(...))`. C# evaluates the receiver before the right-hand side or the argument. So `Player` runs first, and on a first mention it creates a GameObject, adds a PlayerControllerB and an Animator, and appends the player to `startOfRound.allPlayerScripts`. Only after that is the number parsed. If the parse throws FormatException or OverflowException, or `words[2]` is missing and IndexOutOfRangeException is thrown, the loop catches it and prints "unknown event, skipped". The new player stays, though. Any later "frame" will call its Update, and "revive" will touch it.

Take "fall Snake abc" on a fresh host. Today it prints "unknown event, skipped: fall Snake abc", yet Snake is now in `allPlayerScripts`. After the change the FormatException is thrown before any lookup, so the list is still empty. "fall Snake" with no number behaves the same way. "fall Snake -20" still creates Snake, sets `fallValue` to -20, and counts as known. The existing callers only pass valid forms such as "fall Otacon -30" and "anim Otacon 5", so nothing they get changes.

The fix is to parse the number into a local first and only then look up the player, in both cases. I considered catching the exception inside `Handle` and undoing the creation. That would mean removing the player from `allPlayerScripts` again, when its Awake may already have run, which is worse than never making it. The "join", "crouch", "kill" and "spectate" cases need nothing. Their only possible failure is `words[1]` itself, which throws before `Player` can create anything. "frame" parses its count before the loop, so it is already safe.

The comment above the catch should say that a rejected event creates no player, since that is now true. A test should send "fall Snake abc", then "frame", and check that no player named Snake exists. A second test should do the same with "anim Snake" and no number.

@@ -17,7 +17,8 @@
     bool known;
     // A missing word, as in "kill" alone, throws IndexOutOfRangeException on words[1]; a bad or
     // too large number throws FormatException or OverflowException. Each is reported as an unknown
-    // event instead of ending the loop.
+    // event instead of ending the loop. Numbers are read before any player is looked up, so a
+    // rejected event never creates a player.
     try
     {
         known = host.Handle(line);
@@ -84,11 +85,16 @@
                 Player(words[1]).Crouch(false);
                 break;
             case "fall":
-                // Invariant culture makes "-20.5" parse with a dot in any locale.
-                Player(words[1]).fallValue = float.Parse(words[2], CultureInfo.InvariantCulture);
+                // Invariant culture makes "-20.5" parse with a dot in any locale. The value is read
+                // first: the player lookup would otherwise create the player before a bad number
+                // throws.
+                float fallValue = float.Parse(words[2], CultureInfo.InvariantCulture);
+                Player(words[1]).fallValue = fallValue;
                 break;
             case "anim":
-                Player(words[1]).playerBodyAnimator.Play(int.Parse(words[2], CultureInfo.InvariantCulture));
+                // Read before the lookup for the same reason as in "fall".
+                int state = int.Parse(words[2], CultureInfo.InvariantCulture);
+                Player(words[1]).playerBodyAnimator.Play(state);
                 break;
             case "frame":
                 // A bare "frame" runs one frame; "frame 0" or a negative count runs none but still
